The flight tests check many query paths, but only at single sample points: Berlin, Rom and page 11 to 20. Nothing shows that the paths agree for every departure city, or that all 240 flights belong to exactly one city. Nothing covers the end of the table either: the short last page and a start beyond the last flight. FlugMengePaging is only tried on a shortened table, never on pages that split the 240 flights evenly or on a page bigger than the table.

The tests should cover these cases so that a slip at a page boundary or in one query path cannot go unnoticed.

The flight tests read well as examples, but each claim rests on one sample. The first test shows that HoleAlle("Berlin") has 15 flights, all leaving from Berlin. It shows that Count("Rom") and AlleFluege_DS("Rom") both give 15, and that Berlin's destinations are 15 distinct cities not including Berlin. These come from different methods and different cities. A fault that appeared only for one city, for example a name that compares differently, or one path filtering on the destination instead of the departure, would pass every assertion as long as Berlin and Rom happen to be fine.

I want one test that goes through every city FlugBLManager.Abflugorte returns and asks the same questions of each. Does HoleAlle(ort) return only flights from that city? Do Count(ort) and the DataSet row count give the same number? Do the destinations from Ziele_Fuer_Abflugort match the destinations of the city's flights, without the city itself? For each flight, the pair query HoleAlle(ort, ziel) must contain it. I collect the flight numbers in a HashSet<long>; FlugNr is a long, as the existing comparisons with long arrays show. A duplicate makes Add return false, and at the end the set must hold exactly the 240 numbers of HoleAlle(). This checks that every flight belongs to exactly one listed city.

For the pair query I do not assert Single for each pair, although the existing Berlin–Rom check does. For Berlin the 15 distinct destinations across 15 flights mean one flight per pair, but I do not want the test to depend on that for every city. Contains plus a check that every returned flight has the right destination proves what matters. Comparing the destinations as ordered distinct sequences, with the same default comparer on both sides, avoids depending on the order the manager returns them in. That test costs about 240 small queries, which is acceptable for a database test.

The paging test has a similar gap. It checks HoleAlle(10, 11) against Skip(10).Take(10) and checks that -1 returns everything, but nothing near the end of the table. The comment already states the rule: the first number is the page size and the second a start position counted from 1, so a page equals Skip(start - 1).Take(size). At the end that rule gives definite answers. HoleAlle(10, 231) must be positions 231 to 240, the last ten flights. HoleAlle(10, 236) must be positions 236 to 240, only five flights, equal to alle.Skip(235). HoleAlle(10, 241) must be empty. An off-by-one in the window, an inclusive upper bound, or a page padded or wrapped at the end fails one of these three, while page 11 to 20 passes all of them.

Beyond single points, I want to walk through whole lists page by page. A small private helper fetches pages of a given size from position 1 upward, adds them to a list, and stops at the first page shorter than the page size. A lambda supplies each page, so the same helper serves the plain paged overload, the Berlin overload without sorting and the sorted one. It returns the Flug objects, so the callers can choose flight numbers or destinations. In case a broken paging keeps returning full pages, the loop has an upper limit on the start position and then throws, so the test fails instead of hanging.

With pages of 7 over the 240 flights, the walk fetches 34 full pages and a 35th with 2 flights, then stops. The joined numbers must equal alle in order, which shows no gaps, no overlaps and no reordering between pages. I chose 7 because it does not divide 240, so the last page is short. For Berlin's 15 flights I use pages of 4: three full pages and a fourth with 3. Unsorted, the result must equal HoleAlle("Berlin") in flight-number order, which the existing comment promises for both paged and unpaged calls. Sorted by Fl_Zielort, the destinations must equal nachZiel in full. Today only the first two pages of five and the unpaged list are checked. Berlin's destinations are all distinct, so ties in the sort cannot shuffle flights between pages.

For the DataSet window I add only one point that the existing comment implies: 1 to 11 means positions 1 to 10, so 11 to 21 means positions 11 to 20, again ten rows. I do not assert how that window behaves past the end, because the existing lines do not state it.

In the test that changes and deletes flight 901 there are two cheap additions on data it already has. Right after the insert, AnzFluege must be 241 and HoleAlle("Bremen") must contain 901, which shows that a newly inserted flight appears in the count and in the city query. After the finally block, HoleFlug(901) must return null. The first test already relies on null for an unknown number, and this shows that LoescheFlug really removed the row instead of just changing the count. The existing 240 check stays as it is.

FlugMengePaging is tested only after the table is cut to 25 flights, which gives pages 10, 10 and 5. Two other shapes are easy to get wrong in a page count: a division with no remainder and a single oversized page. Since 240 divides by 24 exactly, a FlugMengePaging(24) over the untouched table must raise SeitenWechsel ten times. AktuelleSeite must run from 1 to 10, every page must report 24 objects and 10 pages in total, and the flights must come in the same order as alle, as the existing test shows for the first 25. A ceiling computation that adds one page too many would show up as an eleventh, empty page, or as AnzahlSeiten 11. A FlugMengePaging(500) must enumerate all 240 flights and fire exactly once, with page 1 of 1 holding 240 objects.

This new paging test deletes nothing, so it needs no finally block and does not disturb the 240 flights the other tests rely on. AktuelleSeite and AnzahlObjekteInAktuellerSeite are longs, as the existing comparisons with long arrays show. So I compare the page numbers against Enumerable.Range cast to long, and use integer literals where Assert.Equal can widen them. To compare the flights I use Select over the paging object instead of calling Count() on it, in case the type has its own Count member.

The file header lists what the tests cover, so I extend it to mention the per-city consistency checks and the page walks, including the short and empty pages at the end. No other existing comment becomes false. The existing assertions all stay. The sort-value test stays as it is.

As a worked example: today HoleAlle(10, 236) is not called at all. Under the stated rule it must return flights at positions 236 to 240, the same five numbers as alle.Skip(235), and HoleAlle(10, 241) must return nothing. For FlugMengePaging(24), seiten must afterwards hold ten entries with pages 1 to 10, each with 24 objects. FlugMengePaging(500) must leave exactly one entry, page 1 of 1 with 240 objects.

@@ -3,8 +3,11 @@
  * through FlugBLManager, FlughaefenBLManager, FlugBLManager_DataSet and the obsolete Fluege, as
  * well as paged and sorted lists. They also check that a sort value other than a column name is
  * rejected, and they test changes and deletes on an added flight, Flug.Save, and page-by-page
- * enumeration with FlugMengePaging. Tests that add or delete flights restore the table in finally
- * blocks, because the other tests count on exactly 240 flights.
+ * enumeration with FlugMengePaging. For every departure city the different query paths have to
+ * agree with each other, and walking all pages one after another has to give every flight exactly
+ * once, including the short or empty pages at the end and pages that split the table evenly.
+ * Tests that add or delete flights restore the table in finally blocks, because the other tests
+ * count on exactly 240 flights.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,37 @@
 		}
 
 		[Fact]
+		public void Jeder_Abflugort_liefert_ueberall_dieselben_Fluege()
+		{
+			var gesehen = new HashSet<long>();
+			foreach (string ort in FlugBLManager.Abflugorte())
+			{
+				FlugMenge fluege = FlugBLManager.HoleAlle(ort);
+				Assert.All(fluege, f => Assert.Equal(ort, f.AbflugOrt));
+				Assert.Equal(fluege.Count, new FlugBLManager().Count(ort));
+				Assert.Equal(fluege.Count, FlugBLManager_DataSet.AlleFluege_DS(ort).Tables[0].Rows.Count);
+
+				// The destinations listed for the city are exactly the destinations of its
+				// flights, and the city itself is never among them.
+				string[] ziele = FlughaefenBLManager.Ziele_Fuer_Abflugort(ort);
+				Assert.Equal(fluege.Select(f => f.ZielOrt).Distinct().OrderBy(z => z), ziele.Distinct().OrderBy(z => z));
+				Assert.DoesNotContain(ort, ziele);
+
+				foreach (Flug flug in fluege)
+				{
+					// No flight may turn up under two cities.
+					Assert.True(gesehen.Add(flug.FlugNr));
+					FlugMenge paar = FlugBLManager.HoleAlle(ort, flug.ZielOrt);
+					Assert.All(paar, f => Assert.Equal(flug.ZielOrt, f.ZielOrt));
+					Assert.Contains(paar, f => f.FlugNr == flug.FlugNr);
+				}
+			}
+			// Together the cities cover all 240 flights.
+			Assert.Equal(240, gesehen.Count);
+			Assert.Equal(FlugBLManager.HoleAlle().Select(f => f.FlugNr).OrderBy(n => n), gesehen.OrderBy(n => n));
+		}
+
+		[Fact]
 		public void Fluege_seitenweise_und_sortiert()
 		{
 			FlugMenge alle = FlugBLManager.HoleAlle();
@@ -67,9 +101,19 @@
 			Assert.Equal(alle.Skip(10).Take(10).Select(f => f.FlugNr), FlugBLManager.HoleAlle(10, 11).Select(f => f.FlugNr));
 			// A size of -1 returns every flight.
 			Assert.Equal(240, FlugBLManager.HoleAlle(-1, 0).Count);
+			// Near the end a page holds only what is left, and a start beyond the last flight
+			// gives an empty page.
+			Assert.Equal(alle.Skip(230).Select(f => f.FlugNr), FlugBLManager.HoleAlle(10, 231).Select(f => f.FlugNr));
+			Assert.Equal(alle.Skip(235).Select(f => f.FlugNr), FlugBLManager.HoleAlle(10, 236).Select(f => f.FlugNr));
+			Assert.Empty(FlugBLManager.HoleAlle(10, 241));
+			// Pages of 7 do not divide 240, so the walk ends on a page of 2; together the pages
+			// give every flight once and in the same order.
+			Assert.Equal(alle.Select(f => f.FlugNr), SeitenDurchlaufen(7, (groesse, start) => FlugBLManager.HoleAlle(groesse, start)).Select(f => f.FlugNr));
 			// The DataSet call keeps Flug_DataManager's window instead: 1 to 11 means positions 1
 			// to 10.
 			Assert.Equal(10, FlugBLManager_DataSet.AlleFluege_DS(1, 11).Tables[0].Rows.Count);
+			// In the same way 11 to 21 means positions 11 to 20.
+			Assert.Equal(10, FlugBLManager_DataSet.AlleFluege_DS(11, 21).Tables[0].Rows.Count);
 
 			// The expected order uses ordinal comparison, which must match how the database sorts
 			// these destination names.
@@ -77,11 +121,15 @@
 			Assert.Equal(nachZiel.Take(5), FlugBLManager.HoleAlle("Berlin", "Fl_Zielort", 5, 1).Select(f => f.ZielOrt));
 			Assert.Equal(nachZiel.Skip(5).Take(5), FlugBLManager.HoleAlle("Berlin", "Fl_Zielort", 5, 6).Select(f => f.ZielOrt));
 			Assert.Equal(nachZiel, FlugBLManager.HoleAlle("Berlin", "Fl_Zielort", -1, 0).Select(f => f.ZielOrt));
+			// Walking the sorted list in pages of 4 (4, 4, 4 and 3) gives the whole order.
+			Assert.Equal(nachZiel, SeitenDurchlaufen(4, (groesse, start) => FlugBLManager.HoleAlle("Berlin", "Fl_Zielort", groesse, start)).Select(f => f.ZielOrt));
 
 			// Without Sortierung, paged or not, the flights come in flight-number order.
 			Assert.Equal(new long[] { 101, 102, 103, 104, 105 }, FlugBLManager.HoleAlle("Berlin", 5, 1).Select(f => f.FlugNr));
 			// An empty Sortierung falls back to flight number, so the first Berlin flight is 101.
 			Assert.Equal(101, FlugBLManager.HoleAlle("Berlin", "", -1, 0)[0].FlugNr);
+			// The unsorted pages of 4 join up to the unpaged flight-number order.
+			Assert.Equal(FlugBLManager.HoleAlle("Berlin").Select(f => f.FlugNr), SeitenDurchlaufen(4, (groesse, start) => FlugBLManager.HoleAlle("Berlin", groesse, start)).Select(f => f.FlugNr));
 		}
 
 		[Fact]
@@ -101,6 +149,10 @@
 			Flug_DataManager.Insert("Bremen", "Sylt", false, 50, 50, new DateTime(2026, 1, 2), new DateTime(2026, 3, 4), 901);
 			try
 			{
+				// The added flight shows up in the count and under its departure city.
+				Assert.Equal(241, FlugBLManager.AnzFluege());
+				Assert.Contains(FlugBLManager.HoleAlle("Bremen"), f => f.FlugNr == 901);
+
 				Flug flug = FlugBLManager.HoleFlug(901);
 				flug.ZielOrt = "Föhr";
 				flug.Plaetze = 60;
@@ -126,6 +178,7 @@
 				FlugBLManager.LoescheFlug(new Flug { FlugNr = 901 });
 			}
 			Assert.Equal(240, FlugBLManager.AnzFluege());
+			Assert.Null(FlugBLManager.HoleFlug(901));
 		}
 
 		[Fact]
@@ -185,5 +238,45 @@
 				new DAL_TestInit().PlaetzeZuruecksetzen();
 			}
 		}
+
+		[Fact]
+		public void FlugMengePaging_mit_glatten_und_zu_grossen_Seiten()
+		{
+			FlugMenge alle = FlugBLManager.HoleAlle();
+
+			// 240 flights in pages of 24 make exactly 10 full pages and no extra page at the end.
+			var seiten = new List<PagingInfo>();
+			var paging = new FlugMengePaging(24);
+			paging.SeitenWechsel += (sender, info) => seiten.Add(info);
+			Assert.Equal(alle.Select(f => f.FlugNr), paging.Select(f => f.FlugNr));
+			Assert.Equal(Enumerable.Range(1, 10).Select(i => (long)i), seiten.Select(s => s.AktuelleSeite));
+			Assert.All(seiten, s => Assert.Equal(24, s.AnzahlObjekteInAktuellerSeite));
+			Assert.All(seiten, s => Assert.Equal(10, s.AnzahlSeiten));
+
+			// A page larger than the table holds every flight on one single page.
+			var eineSeite = new List<PagingInfo>();
+			var gross = new FlugMengePaging(500);
+			gross.SeitenWechsel += (sender, info) => eineSeite.Add(info);
+			Assert.Equal(alle.Select(f => f.FlugNr), gross.Select(f => f.FlugNr));
+			PagingInfo einzige = Assert.Single(eineSeite);
+			Assert.Equal(1, einzige.AktuelleSeite);
+			Assert.Equal(1, einzige.AnzahlSeiten);
+			Assert.Equal(240, einzige.AnzahlObjekteInAktuellerSeite);
+		}
+
+		// Fetches pages of the given size from position 1 on until a page comes back shorter than
+		// the size, and returns the flights of all pages in the order they came.
+		private static List<Flug> SeitenDurchlaufen(int groesse, Func<int, int, IEnumerable<Flug>> seite)
+		{
+			var fluege = new List<Flug>();
+			for (int start = 1; start <= 10000; start += groesse)
+			{
+				List<Flug> aktuelle = seite(groesse, start).ToList();
+				fluege.AddRange(aktuelle);
+				if (aktuelle.Count < groesse)
+					return fluege;
+			}
+			throw new InvalidOperationException("Paging never returned a short page.");
+		}
 	}
 }
